The events about fields say what happened to a field, one step at a time: registered, renamed, area or contour changed, people put in charge or taken off, removed. Nothing here turns a series of them into how the field stands now, so each consumer must recognise every kind of event and merge the values itself. Given a field's identity and events in order, we want its current block, name, area, contour and people in charge, or nothing when it is not registered. Refusals and other fields' events must not count. The events' existing data must stay as it is.

The events in this namespace are plain carriers of values. TalhaoCadastrado ends in its contour, NomeTalhaoAlterado carries NovoNome, AreaTalhaoAlterada carries NovaArea, and so on. Each derives from EventMessage and from nothing else, so as far as the types go, a rename and a refusal to remove a field are the same sort of thing. Whoever holds a list of them and wants the field as it stands now has to know which classes matter and what each does to the values before it.

That knowledge is small but easy to get wrong. A null NovaArea means the area was cleared, not that it stayed untouched, and the comment above that property says so. A reader who merges with a null-coalescing habit keeps an old area that is gone. The meaning of each event belongs next to the event, which is the main reason I put the folding here and not in some consumer.

I give the seven events that alter a field a common interface, IAlteracaoTalhao, with the identity they all expose already and one method, Aplicar. It takes the field before the event and returns the field after it. The result is a new class, SituacaoTalhao, holding block, identity, name, area, contour and the identities of the people in charge. Null stands for a field that is not registered, both going in and coming out.

The other obvious shape is a single method with a chain of type tests over all events. It touches less, but it keeps the rule for each event far from the class that carries the data, and a new kind of change can be forgotten silently. With the interface, a new event that declares itself a change does not compile until it says what it does. A forgotten declaration is still possible, but it is one word on the class line, where the neighbours show the pattern.

I also consider a shared base class between EventMessage and these events, which could hold Identidade once. I leave that out. Moving a property into a base class can alter the order in which a serializer writes properties, and the program does have a test that compares the written form of TalhaoNaoEncontrado as exact text. An interface with a method leaves the declared properties where they are, and a property-based serializer does not write methods. For the same reason I add no new public property to any event.

The entry point is the static Reconstituir on SituacaoTalhao. It takes an identity and a sequence of EventMessage, keeps the ones that are changes, keeps those of the wanted field, and folds them from null. Accepting EventMessage and not only the interface matters, because a caller's history is probably mixed. NaoPermitidoDescadastrarTalhaoComSubordinados, for example, stays a bare EventMessage and drops out at the first step, which is right since it reports that nothing was removed.

Take field 5 with TalhaoCadastrado(1, 5, "T5", null, null), then ResponsavelTalhaoAdicionado(5, 7), then AreaTalhaoAlterada(5, 12.5f), then NomeTalhaoAlterado(5, "Norte"). Under the present lines these are four separate objects, and the name "T5" sits in one while "Norte" sits in another. Under the new lines Reconstituir(5, ...) gives block 1, identity 5, name "Norte", area 12.5, a null contour and the single person 7.

Now continue that history with TalhaoDescadastrado(5). Its Aplicar returns null whatever it receives, so the answer becomes null. If a TalhaoCadastrado(2, 5, "Sul", 3f, null) follows, the answer is block 2, name "Sul", area 3 and nobody in charge. Registration builds the situation only from its own values and an empty list, so nothing of the earlier field with the same identity leaks into the later one.

A change may also arrive with no registration before it, for instance when a caller passes only the tail of a history. There is no honest answer then, since block and name may be unknown. The five changes that need an existing field therefore return null when given null. I prefer that to an exception: the same situation arises when a late change follows a removal, and treating the field as not registered is consistent in both cases.

The people in charge need a little more care than the scalar values. The use case that adds a person answers with ResponsavelTalhaoAdicionado for the identities in the request; whether it does so for someone already in charge still has to be checked. Aplicar does not depend on that. If the person is already in the list it hands back the situation unchanged, so adding 7 twice leaves one 7. Removing someone who is not there yields a list with the same contents.

SituacaoTalhao is immutable in its properties, and a change to the people in charge builds a fresh list instead of altering the one it received. That lets a caller keep an earlier situation and compare it with a later one. The contour is passed on by reference, exactly as the events hold it; copying the points at every rename would cost work for no gain in the folding itself. The constructor is internal, so outside this assembly situations come only from events.

Aplicar itself does not compare identities; its documentation says the argument is the same field before the event. Filtering happens once, in Reconstituir, where the wanted identity is known. Order is taken as given for a similar reason: the properties shown on these events hold no time or sequence number, so sorting would have to rely on something I do not have. The documentation of Reconstituir states that the events come oldest first.

For the rest of the program the effect is additive. Every constructor keeps its parameters and every property its name and type, so the use cases that build these events compile as they do today. The code needs System.Collections.Generic for the list type and System.Linq for the folding, both from the standard library. I stay with ordinary block bodies and simple constructors to match the surrounding classes, and avoid newer language features because the language version is probably conservative.

Tests should pin down the two histories above, and a few sharp corners: AreaTalhaoAlterada with null after a known area gives null, not the old figure; ContornoTalhaoAlterado with null does the same for the contour; events of field 6 in the sequence leave field 5 alone; a refused removal changes nothing; and an empty sequence gives null. One more check is worth having on the written form of a change event such as NomeTalhaoAlterado, to hold that it still contains only Identidade and NovoNome beyond whatever EventMessage brings.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Solribex.Domain.Application.Messaging;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloLocal.Talhoes.Eventos
@@ -42,9 +44,24 @@
     }
 
     /// <summary>
+    /// An event that changes what is known of a field.
+    /// </summary>
+    public interface IAlteracaoTalhao
+    {
+        /// <summary>The field changed.</summary>
+        int Identidade { get; }
+
+        /// <summary>
+        /// Gives the field as it stands after this event; null when it is not registered.
+        /// </summary>
+        /// <param name="atual">The same field before this event; null when it was not registered.</param>
+        SituacaoTalhao Aplicar(SituacaoTalhao atual);
+    }
+
+    /// <summary>
     /// A field was registered.
     /// </summary>
-    public sealed class TalhaoCadastrado : EventMessage
+    public sealed class TalhaoCadastrado : EventMessage, IAlteracaoTalhao
     {
         public TalhaoCadastrado(int identidadeBloco, int identidade, string nome, float? area, double[][] contorno)
         {
@@ -67,12 +84,17 @@
 
         /// <summary>The points of the contour in order, each its coordinates; null when not known.</summary>
         public double[][] Contorno { get; }
+
+        public SituacaoTalhao Aplicar(SituacaoTalhao atual)
+        {
+            return new SituacaoTalhao(IdentidadeBloco, Identidade, Nome, Area, Contorno, new int[0]);
+        }
     }
 
     /// <summary>
     /// A field was removed.
     /// </summary>
-    public sealed class TalhaoDescadastrado : EventMessage
+    public sealed class TalhaoDescadastrado : EventMessage, IAlteracaoTalhao
     {
         public TalhaoDescadastrado(int identidade)
         {
@@ -80,6 +102,11 @@
         }
 
         public int Identidade { get; }
+
+        public SituacaoTalhao Aplicar(SituacaoTalhao atual)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -98,7 +125,7 @@
     /// <summary>
     /// A field was renamed.
     /// </summary>
-    public sealed class NomeTalhaoAlterado : EventMessage
+    public sealed class NomeTalhaoAlterado : EventMessage, IAlteracaoTalhao
     {
         public NomeTalhaoAlterado(int identidade, string novoNome)
         {
@@ -109,12 +136,19 @@
         public int Identidade { get; }
 
         public string NovoNome { get; }
+
+        public SituacaoTalhao Aplicar(SituacaoTalhao atual)
+        {
+            return atual == null
+                ? null
+                : new SituacaoTalhao(atual.IdentidadeBloco, atual.Identidade, NovoNome, atual.Area, atual.Contorno, atual.Responsaveis);
+        }
     }
 
     /// <summary>
     /// The area of a field changed.
     /// </summary>
-    public sealed class AreaTalhaoAlterada : EventMessage
+    public sealed class AreaTalhaoAlterada : EventMessage, IAlteracaoTalhao
     {
         public AreaTalhaoAlterada(int identidade, float? novaArea)
         {
@@ -126,12 +160,19 @@
 
         /// <summary>In hectares; null when cleared.</summary>
         public float? NovaArea { get; }
+
+        public SituacaoTalhao Aplicar(SituacaoTalhao atual)
+        {
+            return atual == null
+                ? null
+                : new SituacaoTalhao(atual.IdentidadeBloco, atual.Identidade, atual.Nome, NovaArea, atual.Contorno, atual.Responsaveis);
+        }
     }
 
     /// <summary>
     /// The contour of a field changed.
     /// </summary>
-    public sealed class ContornoTalhaoAlterado : EventMessage
+    public sealed class ContornoTalhaoAlterado : EventMessage, IAlteracaoTalhao
     {
         public ContornoTalhaoAlterado(int identidade, double[][] novoContorno)
         {
@@ -143,12 +184,19 @@
 
         /// <summary>The points of the contour in order, each its coordinates; null when not known.</summary>
         public double[][] NovoContorno { get; }
+
+        public SituacaoTalhao Aplicar(SituacaoTalhao atual)
+        {
+            return atual == null
+                ? null
+                : new SituacaoTalhao(atual.IdentidadeBloco, atual.Identidade, atual.Nome, atual.Area, NovoContorno, atual.Responsaveis);
+        }
     }
 
     /// <summary>
     /// A person was put in charge of a field.
     /// </summary>
-    public sealed class ResponsavelTalhaoAdicionado : EventMessage
+    public sealed class ResponsavelTalhaoAdicionado : EventMessage, IAlteracaoTalhao
     {
         public ResponsavelTalhaoAdicionado(int identidade, int identidadePessoa)
         {
@@ -160,12 +208,19 @@
 
         /// <summary>The person in charge.</summary>
         public int IdentidadePessoa { get; }
+
+        public SituacaoTalhao Aplicar(SituacaoTalhao atual)
+        {
+            return atual == null || atual.Responsaveis.Contains(IdentidadePessoa)
+                ? atual
+                : new SituacaoTalhao(atual.IdentidadeBloco, atual.Identidade, atual.Nome, atual.Area, atual.Contorno, atual.Responsaveis.Concat(new[] { IdentidadePessoa }).ToList());
+        }
     }
 
     /// <summary>
     /// A person was taken off those in charge of a field.
     /// </summary>
-    public sealed class ResponsavelTalhaoRemovido : EventMessage
+    public sealed class ResponsavelTalhaoRemovido : EventMessage, IAlteracaoTalhao
     {
         public ResponsavelTalhaoRemovido(int identidade, int identidadePessoa)
         {
@@ -177,5 +232,54 @@
 
         /// <summary>The person in charge.</summary>
         public int IdentidadePessoa { get; }
+
+        public SituacaoTalhao Aplicar(SituacaoTalhao atual)
+        {
+            return atual == null
+                ? null
+                : new SituacaoTalhao(atual.IdentidadeBloco, atual.Identidade, atual.Nome, atual.Area, atual.Contorno, atual.Responsaveis.Where(pessoa => pessoa != IdentidadePessoa).ToList());
+        }
+    }
+
+    /// <summary>
+    /// A registered field as its events leave it.
+    /// </summary>
+    public sealed class SituacaoTalhao
+    {
+        internal SituacaoTalhao(int identidadeBloco, int identidade, string nome, float? area, double[][] contorno, IReadOnlyList<int> responsaveis)
+        {
+            IdentidadeBloco = identidadeBloco;
+            Identidade = identidade;
+            Nome = nome;
+            Area = area;
+            Contorno = contorno;
+            Responsaveis = responsaveis;
+        }
+
+        /// <summary>The block the field lies in.</summary>
+        public int IdentidadeBloco { get; }
+
+        public int Identidade { get; }
+
+        public string Nome { get; }
+
+        /// <summary>In hectares; null when not known.</summary>
+        public float? Area { get; }
+
+        /// <summary>The points of the contour in order, each its coordinates; null when not known.</summary>
+        public double[][] Contorno { get; }
+
+        /// <summary>The people in charge, in the order they were added.</summary>
+        public IReadOnlyList<int> Responsaveis { get; }
+
+        /// <summary>
+        /// Gives the field as the events, oldest first, leave it; null when it is not registered.
+        /// </summary>
+        public static SituacaoTalhao Reconstituir(int identidade, IEnumerable<EventMessage> eventos)
+        {
+            return eventos.OfType<IAlteracaoTalhao>()
+                .Where(alteracao => alteracao.Identidade == identidade)
+                .Aggregate((SituacaoTalhao)null, (atual, alteracao) => alteracao.Aplicar(atual));
+        }
     }
 }
